In the pie-chart label settings, the custom-distance switch and the distance each carry their own full copy of the rules for loading a stored value, falling back to a default and taking a value from a document variable. Every further setting would need another copy, and the copies can drift apart. Please have each rule stated once, with loading and variable results unchanged. The default distances are also repeated as loose numbers, and the default lookup returns them as whole numbers although the distance is a double. It should return doubles, still 2 outside and 80 inside.

The label settings have two scalars with a variable source, UseCustomDistance and Distance, and every pass over them is written out twice. In the variable pass there is one block for nv1 and another for nv4. In the load there is one if/else chain for the bool and another for the double. The blocks differ only in the property name, the source name and the type. That is the shape of a generic helper, and nothing in the lines suggests the two are meant to behave differently.

The cost is not just length. The rules are subtle enough that a copy can go wrong quietly. In the variable pass a missing variable clears the source entry but leaves the target value, while a variable with a null field value leaves both alone. In the load a null default means the property is not assigned at all, which is different from assigning the fallback. Each of these distinctions has to be held in two places today, and in three as soon as another setting arrives.

The second awkwardness is the distance default. The attribute says 2d, the load fallback says 2, and GetDefaultValue says 80 or 2 as int literals. The property is a double, so GetDefaultValue hands out a boxed int for a double property. The load copes because it tests for double, fails, and goes through ChangeType. Any caller that compares the default with the current value through object equality gets false even when the numbers agree, because a boxed int 2 does not equal a boxed double 2.0. Whether such a caller exists still has to be checked, but the type is wrong either way.

For the variable pass I want one static helper, ApplyVariableSource, generic in the value type and given the target name and the source name. It keeps the order of decisions exactly: read the source string, ignore it unless it starts with the prefix by ordinal comparison, look up the whole string including the prefix, clear the source if there is no match, and otherwise store the field value under the target name after converting it if needed. Early returns make the three ways out easier to see than the nested else-if does.

Take a store whose DistanceSource is Variable\Gap. If the dictionary has no such key, the present lines store null under DistanceSource and leave Distance untouched, and the helper does the same. If the key exists and its field value comes back as the int 12, the present lines see that it is not a double, convert it to 12.0 and store that under Distance. The helper does this with T as double, through the same non-generic ChangeType call. A source of plain Gap, without the prefix, is skipped both before and after.

For the load, the obvious helper would return the value and let the caller assign it. That loses the null-default case: it would have to return the current value and assign it back, and I do not know that UpdateProperty is harmless when given the same value. So TryLoadValue returns a bool and an out value, and the load assigns only when it returns true. A null default returns false and the setter is never called, which is what the present chain does by falling through both inner tests.

Passing a setter delegate would also keep that rule, but it hides the assignment in a lambda for no gain. A table of descriptors driving both passes is a further option, yet with two settings of different types it would be more machinery than the code it replaces. Two short calls per pass read better and keep the property names visible where they are used.

The precedence inside TryLoadValue stays as it is. A stored value wins, then the IPropertyDefault answer if this instance offers one for the name, and only then the fixed fallback. The fallback must not replace a null default, so the false return sits inside the branch that asked for it. The stored value and the default share the same conversion, a type test followed by ChangeType when the type differs, so that goes into a small ConvertValue.

Consider a store with no Distance and IsInside true. Assuming the instance is an IPropertyDefault, which it probably is given the HasDefaultValue check, the load today receives a boxed int 80, fails the double test, and assigns the converted 80.0. With the new default it receives a boxed double 80 and assigns it directly. The resulting Distance is the same, and only the detour through the converter disappears. With IsInside false the same holds for 2.

The two source strings follow a simpler rule: a string is taken as is, anything else is converted to string, and a missing entry gives null. LoadSource says that once. It has to assign in every case, including null, because a source left from an earlier load must be cleared when the new store has none. The order also stays, with UseCustomDistanceSource before DistanceSource and the DoneSettingPropertiesFromSet call after both.

The numbers become two private constants, OutsideDistance and InsideDistance. The attribute, the load fallback and GetDefaultValue then refer to them, and a constant is permitted as an attribute argument. The prefix becomes a constant too, now that it is part of a shared rule. I keep all of them private, since nothing outside needs the names to use the settings.

One thing nearby I leave alone on purpose. The backing field m_distance has no initializer, so a label that has never been loaded reports 0 rather than 2. SliceProperties creates labels with new LabelProperties() when its record factory yields none, so changing the starting value would alter what those callers receive, and that is a separate decision. I only have the comment on the field say so plainly, because the current one speaks of 2 and invites the wrong guess.

SliceProperties also runs the variable pass by naming typeof(LabelProperties), so the entry method keeps its name and signature and merely delegates. All the new methods are private. The one difference a caller can notice is that GetDefaultValue for Distance now yields a boxed double. Code that unboxes it straight to int would fail, though that would be an odd thing to do with a double property.

Tests should pin the rules rather than the helpers. For the load, I would cover a stored double, a stored value of another type, and a missing value with IsInside both ways, expecting 80.0 and 2.0. A derived type whose default is null should show that the property keeps its earlier value. For variables, both settings need a known name, an unknown name that clears only the source, a null field value that changes nothing, and a source without the prefix. A last check should assert that the Distance default is a double.

@@ -6,6 +6,7 @@
  * store has no value. ApplyTo copies settings into another instance after the base copy.
  * ApplyVariablesGenerated, registered by the static constructor, rewrites a property store by
  * putting variable values into the properties whose source string names a known variable.
+ * Both passes send their settings through shared helpers, so each rule is written down once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public class LabelProperties : TextProperties
     {
         /// <summary>
+        /// Default Distance while IsInside is false; also the attribute default and the fixed
+        /// fallback used during load.
+        /// </summary>
+        private const double OutsideDistance = 2d;
+
+        /// <summary>
+        /// Default Distance while IsInside is true.
+        /// </summary>
+        private const double InsideDistance = 80d;
+
+        /// <summary>
+        /// Start of every source string that names a document variable.
+        /// </summary>
+        private const string VariableSourcePrefix = "Variable\\";
+
+        /// <summary>
         /// Creates new font and border settings, so each instance built this way has its own
         /// Border.
         /// </summary>
@@ -65,11 +82,11 @@
         }
 
         /// <summary>
-        /// Backing field for Distance; the attribute default and the fixed load fallback are both
-        /// 2.
+        /// Backing field for Distance. It is 0 until something is assigned; the attribute default
+        /// and the fixed load fallback are both OutsideDistance.
         /// </summary>
         private double m_distance;
-         [ManuscriptProperty("Distance", Default = 2d)]
+        [ManuscriptProperty("Distance", Default = OutsideDistance)]
         public double Distance
         {
             get => m_distance;
@@ -88,14 +105,14 @@
         /// <summary>
         /// Answers for the two names that HasDefaultValue claims and passes every other name to the
         /// base. Text switches between two template strings depending on IsInside. The Distance
-        /// defaults are int literals, not doubles: with IsInside true the load path gets a boxed
-        /// int 80, fails its double test, and converts it through the converter to 80.0.
+        /// default depends on IsInside too and is a double like the property itself, so the load
+        /// path takes it without a conversion.
         /// </summary>
         public override object GetDefaultValue(string propertyName)
             => propertyName switch
             {
                 nameof(Text) => this.IsInside ? "{s .Value}" : "{s .Label}",
-                nameof(Distance) => this.IsInside ? 80 : 2,
+                nameof(Distance) => this.IsInside ? InsideDistance : OutsideDistance,
                 _ => base.GetDefaultValue(propertyName),
             };
 
@@ -142,7 +159,7 @@
 
         /// <summary>
         /// Works on a property store, not on this instance. Base text variables are applied first,
-        /// then the nested Border store, then the two source strings.
+        /// then the nested Border store, then the two source strings through ApplyVariableSource.
         /// </summary>
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, ZallaRen.Common.IConverter __converter)
         {
@@ -156,89 +173,54 @@
                 __store.StoreProperty(nameof(Border), n0.ManuscriptPropertyStore);
             }
 
-            var nv1 = __store.GetProperty<string>(nameof(UseCustomDistanceSource), null);
-            // Only source strings that start with the Variable\\ prefix are handled, and the whole
-            // string, prefix included, is used as the dictionary key.
-            if (nv1 != null && nv1.StartsWith("Variable\\", StringComparison.Ordinal))
-            {
-                if (!__variables.TryGetValue(nv1, out var nv2))
-                {
-                    // A name with no matching variable clears the source entry, while the stored
-                    // UseCustomDistance value stays as it was.
-                    __store.StoreProperty(nameof(UseCustomDistanceSource), null);
-                }
-                else if (nv2.ValueFromField(typeof(bool), null) is object n2)
-                {
-                    // A field value that is not already a bool is converted; a null field value
-                    // skips this branch and leaves the store unchanged.
-                    if (!(n2 is bool))
-                        n2 = __converter.ChangeType(typeof(bool), n2);
-                    // The variable's value replaces the target property; the source string stays
-                    // in the store.
-                    __store.StoreProperty(nameof(UseCustomDistance), n2);
-                }
-            }
-
-            var nv4 = __store.GetProperty<string>(nameof(DistanceSource), null);
-            // Same handling as above, but it targets Distance and converts to double.
-            if (nv4 != null && nv4.StartsWith("Variable\\", StringComparison.Ordinal))
-            {
-                if (!__variables.TryGetValue(nv4, out var nv5))
-                {
-                    __store.StoreProperty(nameof(DistanceSource), null);
-                }
-                else if (nv5.ValueFromField(typeof(double), null) is object n5)
-                {
-                    if (!(n5 is double))
-                        n5 = __converter.ChangeType(typeof(double), n5);
-                    __store.StoreProperty(nameof(Distance), n5);
-                }
-            }
+            ApplyVariableSource<bool>(nameof(UseCustomDistance), nameof(UseCustomDistanceSource), __store, __variables, __converter);
+            ApplyVariableSource<double>(nameof(Distance), nameof(DistanceSource), __store, __variables, __converter);
+        }
+
+        /// <summary>
+        /// Puts the value of the variable named by one source string into its target property. The
+        /// source string itself stays in the store unless no variable has that name.
+        /// </summary>
+        private static void ApplyVariableSource<T>(string propertyName, string sourceName, ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, ZallaRen.Common.IConverter __converter)
+        {
+            // Only source strings that start with the prefix are handled, and the whole string,
+            // prefix included, is used as the dictionary key.
+            var source = __store.GetProperty<string>(sourceName, null);
+            if (source is null || !source.StartsWith(VariableSourcePrefix, StringComparison.Ordinal))
+                return;
+
+            if (!__variables.TryGetValue(source, out var variable))
+            {
+                // The stored target value stays as it was; only the dangling source is cleared.
+                __store.StoreProperty(sourceName, null);
+                return;
+            }
+
+            // A null field value leaves the store unchanged.
+            if (!(variable.ValueFromField(typeof(T), null) is object value))
+                return;
+
+            if (!(value is T))
+                value = __converter.ChangeType(typeof(T), value);
+            __store.StoreProperty(propertyName, value);
         }
 
         /// <summary>
         /// Fills this instance from a store after the base text settings are loaded. Each scalar
-        /// takes the stored value, converted if its type differs. When the store has no value, it
-        /// uses the IPropertyDefault default if this instance provides one, and otherwise a fixed
-        /// fallback. A null default leaves the property as it was.
+        /// is looked up by TryLoadValue and assigned only when that yields a value; the source
+        /// strings are read by LoadSource and always assigned.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, AnalyticsProperties.IRecordFactory __factory)
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
-            if (__store.GetPropertyObject(nameof(UseCustomDistance)) is object n0)
-                if (n0 is bool typed)
-                    this.UseCustomDistance = (bool)typed;
-                else
-                    this.UseCustomDistance = __converter.ChangeType<bool>(n0);
-            else if (this is AnalyticsProperties.IPropertyDefault pd && pd.HasDefaultValue(nameof(UseCustomDistance)))
-            {
-                var d1 = pd.GetDefaultValue(nameof(UseCustomDistance));
-                if (d1 is bool typed)
-                    this.UseCustomDistance = typed;
-                else if (d1 != null)
-                    this.UseCustomDistance = __converter.ChangeType<bool>(d1);
-            }
-            else
-                this.UseCustomDistance = false;
+            if (TryLoadValue(nameof(UseCustomDistance), false, __store, __converter, out var useCustomDistance))
+                this.UseCustomDistance = useCustomDistance;
             // HasDefaultValue answers true for Distance, so when this instance implements
-            // IPropertyDefault a missing Distance comes from GetDefaultValue; the fallback of 2
-            // applies only otherwise.
-            if (__store.GetPropertyObject(nameof(Distance)) is object n2)
-                if (n2 is double typed)
-                    this.Distance = (double)typed;
-                else
-                    this.Distance = __converter.ChangeType<double>(n2);
-            else if (this is AnalyticsProperties.IPropertyDefault pd && pd.HasDefaultValue(nameof(Distance)))
-            {
-                var d3 = pd.GetDefaultValue(nameof(Distance));
-                if (d3 is double typed)
-                    this.Distance = typed;
-                else if (d3 != null)
-                    this.Distance = __converter.ChangeType<double>(d3);
-            }
-            else
-                this.Distance = 2;
+            // IPropertyDefault a missing Distance comes from GetDefaultValue; the fallback passed
+            // here applies only otherwise.
+            if (TryLoadValue(nameof(Distance), OutsideDistance, __store, __converter, out var distance))
+                this.Distance = distance;
 
             // A missing entry, or one that is not a tree, becomes an empty tree, so Border is
             // still loaded, just with nothing stored for it.
@@ -249,15 +231,43 @@
             // For the source strings, a non-string value is converted to string and a missing
             // entry sets null. After both, the instance is told that setting has finished if it
             // implements IManuscriptPropertiesState.
-            if (__store.GetPropertyObject(nameof(UseCustomDistanceSource)) is object n4)
-                this.UseCustomDistanceSource = n4 as string ?? __converter.ChangeType<string>(n4);
-            else
-                this.UseCustomDistanceSource = null;
-            if (__store.GetPropertyObject(nameof(DistanceSource)) is object n5)
-                this.DistanceSource = n5 as string ?? __converter.ChangeType<string>(n5);
-            else
-                this.DistanceSource = null;
+            this.UseCustomDistanceSource = LoadSource(nameof(UseCustomDistanceSource), __store, __converter);
+            this.DistanceSource = LoadSource(nameof(DistanceSource), __store, __converter);
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Reads one source string; null when the store has no entry for it.
+        /// </summary>
+        private static string LoadSource(string sourceName, ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter)
+            => __store.GetPropertyObject(sourceName) is object stored ? ConvertValue<string>(stored, __converter) : null;
+
+        /// <summary>
+        /// Uses the converter only when the value does not have the wanted type already.
+        /// </summary>
+        private static T ConvertValue<T>(object value, ZallaRen.Common.IConverter __converter)
+            => value is T typed ? typed : __converter.ChangeType<T>(value);
+
+        /// <summary>
+        /// Finds the value to load for one scalar: the stored value, else the IPropertyDefault
+        /// default if this instance provides one, else the fallback. Returns false when the
+        /// provided default is null, in which case the property must be left as it was.
+        /// </summary>
+        private bool TryLoadValue<T>(string propertyName, T fallback, ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, out T value)
+        {
+            object found = __store.GetPropertyObject(propertyName);
+            if (found is null && this is AnalyticsProperties.IPropertyDefault pd && pd.HasDefaultValue(propertyName))
+            {
+                found = pd.GetDefaultValue(propertyName);
+                if (found is null)
+                {
+                    value = default;
+                    return false;
+                }
+            }
+
+            value = found is null ? fallback : ConvertValue<T>(found, __converter);
+            return true;
         }
 
        private string m_useCustomDistanceSource;
